When the VIP privileges tab has no level chosen, it opens on the player's own VIP level. A player who has climbed several levels can therefore miss gifts still waiting at lower ones, and has to page back to find them. The tab should open on the lowest level whose gift the player can claim now, and on the player's own level when none is waiting.

At present Show fills in currLv before anything else: when it is null, the level comes from Proxies.player.vo.vipLevel, raised to at least 1. Nothing in that choice considers which gifts have been claimed. The comment on currLv says the same thing, that null opens on the player's own level. A gift left behind at a lower level gets no attention unless the player happens to page back to it.

The order of events matters here. On the first call loaded is false, so Show calls pm.VipUI() and returns, and InitDone opens the page later. The claimed levels in pm.vipList are probably only filled by that point, so a choice made at the top of Show would treat every gift as unclaimed and always land on the first level with one. I therefore move the choice to the moment the page really opens. Show after loading and InitDone both end in SetActive(true) and ShowLv(), so one shared OpenPage can pick the level and then do those two things. Moving the page on after each claim would be another route, but it would take away the page the player has just acted on, and it would not help someone opening the tab.

FirstLv walks the levels from 1 up to the player's level and returns the first that has data, has at least one item, and is not in pm.vipList. Counting levels, rather than walking the data table, gives the lowest one without relying on the table's order, and it starts at VIP1 as the current fallback does. If nothing qualifies, the old expression decides, so the VIP1 page for a player below VIP1 is kept.

Take a player at VIP5 with gifts at every level and levels 1, 2 and 5 claimed. The present lines give Mathf.Max(1, 5) and open on VIP5; the new ones skip 1 and 2 and open on VIP3. With all five claimed, both give VIP5. For a player at level 0 the loop never runs and Mathf.Max(1, 0) gives VIP1, as now. A level whose item list is empty is passed over, since there is nothing to claim there.

A level already set in currLv still wins, because OpenPage only chooses when it is null. One difference is visible from outside: currLv is public, and on a first Show it now stays null until InitDone runs, so any code reading it straight after Show has to be checked. The field's comment must describe the new rule too. A test should pin down the VIP5 case on both the first and a later opening, the all-claimed and level 0 fallbacks, and a preset level being respected.

@@ -19,7 +19,8 @@
     public class VipUI : UIItem
     {
         /// <summary>
-        /// The level on the page. Null makes the next Show open on the player's own level.
+        /// The level on the page. Null makes the page open on the lowest level whose gift can be
+        /// claimed now, or on the player's own level when no gift is waiting.
         /// </summary>
         public Vip currLv;
 
@@ -59,18 +60,12 @@
         /// </summary>
         public void Show()
         {
-            if (currLv == null)
-            {
-                // A player below VIP1 is shown VIP1, the first level with privileges.
-                currLv = VipData.GetDataByVipLevel(Mathf.Max(1, Proxies.player.vo.vipLevel));
-            }
             if (!loaded)
             {
                 pm.VipUI();
                 return;
             }
-            SetActive(true);
-            ShowLv();
+            OpenPage();
         }
 
         public void Close()
@@ -94,8 +89,36 @@
         private void InitDone()
         {
             loaded = true;
+            OpenPage();
+        }
+
+        private void OpenPage()
+        {
+            if (currLv == null)
+            {
+                currLv = FirstLv();
+            }
             SetActive(true);
             ShowLv();
+        }
+
+        /// <summary>
+        /// The lowest level with a gift to claim now, else the player's own level. Needs the
+        /// claimed gifts, so it is only asked once they have arrived.
+        /// </summary>
+        private Vip FirstLv()
+        {
+            int vipLevel = Proxies.player.vo.vipLevel;
+            for (int level = 1; level <= vipLevel; level++)
+            {
+                Vip vip = VipData.GetDataByVipLevel(level);
+                if (vip != null && vip.item.Count > 0 && !pm.vipList.Contains(vip.level))
+                {
+                    return vip;
+                }
+            }
+            // A player below VIP1 is shown VIP1, the first level with privileges.
+            return VipData.GetDataByVipLevel(Mathf.Max(1, vipLevel));
         }
 
         private void GiftDone()
